When a requirement is dragged over the tree and the target does not accept it, the answer is a bare no. Dropping on the current owner, on a test case or specification that cannot take the relationship, and on an unsuitable element all look identical, so the user cannot tell what to do differently. Code that handles the drag should be able to ask why a drop is refused and get one readable sentence per cause, or nothing when the drop is allowed. Which drops are accepted must stay exactly as it is today.

IsDroppableOn knows precisely why it refuses a drop, and then throws that knowledge away. There are four distinct causes: the target is the requirement's current owner, a verify relationship to the test case cannot be created, a SpecHierarchy relationship cannot be created, or the target is none of the supported kinds. Each ends as the same false. Whatever sits above this class can at best show a forbidden cursor, and it would have to repeat the checks to say anything more helpful.

I want the decision and its explanation to come from one place. So the body of IsDroppableOn moves into a public method, GetDropRefusalReason, which returns a sentence when the drop is refused and null when it is allowed. IsDroppableOn keeps its signature and becomes a comparison of that result with null. With a single chain of checks, the explanation cannot drift away from the verdict, which is what would happen if I wrote a second method that walks through the same targets in parallel.

Throwing an exception with a message is the other obvious way to carry a reason, but it is wrong here. A refused target is an ordinary outcome while the pointer moves across a tree, and existing callers expect a boolean. Writing the reason to some log would not help either, because the person who needs it is the one holding the mouse. A returned string leaves it to the caller whether and where to show it.

Take a requirement owned by package P that is dragged back onto P. The ids match ignoring version, so today the result is false. With the new lines GetDropRefusalReason gives "The requirement already belongs to this element." and IsDroppableOn is still false. Drag the same requirement to a different package Q, which is neither a test case nor a specification target, and today the result is true. The new method returns null for it, and the comparison yields true again.

The relationship cases need careful wording. CanCreateRelationship only tells me yes or no, so I do not know whether a link already exists, a rule forbids it or something else stands in the way. The two sentences therefore say that the relationship cannot be created and stop there, rather than guess at a cause. The arguments to both calls, including the relationship names and the trailing true, stay as they are. A test case target also remains final: a failed verify check returns its own sentence and does not slide on to the sentence about unsupported targets.

The last sentence does a slightly different job, since it lists what would be accepted: a package, an element group, a test case or a specification. That is the most useful thing to tell someone hovering over an unsuitable element. It also means that anyone who adds a new supported target has to extend this text, and having it directly beside the final check makes that hard to overlook.

The new method takes no DragDropType, because none of the checks reads it, and an unused parameter would suggest that the reason varies with the kind of drop. The sentences are fixed literals, so asking repeatedly during a drag costs no formatting. They are in English; whether the surrounding application translates such texts still has to be checked before they are displayed. Missing rights for the move are not among the reasons, as this method only answers whether the target suits the requirement. The comment at the top of the file needs to say where the ordered checks now live.

A test should pin down each of the four refusals with its own sentence, and null for a package that is not the owner and for an element group. For every one of those inputs it should also assert that IsDroppableOn is true exactly when the reason is null. A requirement without an owner deserves a case too, since it skips the owner check and must still reach the later ones.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a dragged requirement may be dropped on a tree target and which rights the move
- * needs. IsDroppableOn checks in a fixed order. It refuses the requirement's current owner. Test
+ * needs. GetDropRefusalReason checks in a fixed order and says why a drop is refused; IsDroppableOn
+ * accepts every drop without such a reason. The requirement's current owner is refused. Test
  * case targets depend on whether a verify relationship can be created, and specification targets
  * on whether a SpecHierarchy relationship can. Packages and element groups are accepted, and every
  * other target is refused. The two rights methods ask for Write access on the dragged element for
@@ -40,12 +41,27 @@
 		/// <inheritdoc />
 		public override bool IsDroppableOn(SystemRequirementViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
 		{
+			return GetDropRefusalReason(dragViewModel, targetViewModel) == null;
+		}
+
+		/// <summary>
+		/// Explains why a requirement may not be dropped on a target.
+		/// <see cref="IsDroppableOn(SystemRequirementViewModel, ViewModel, DragDropType)"/> accepts exactly
+		/// those drops for which this method finds no reason.
+		/// </summary>
+		/// <param name="dragViewModel">The dragged requirement.</param>
+		/// <param name="targetViewModel">The element the requirement would be dropped on.</param>
+		/// <returns>
+		/// A sentence that can be shown to the user, or <c>null</c> if the drop is allowed.
+		/// </returns>
+		public string GetDropRefusalReason(SystemRequirementViewModel dragViewModel, ViewModel targetViewModel)
+		{
 			// Prevent drag drop to own parent
 			if (dragViewModel.OwnerEntityId != null && dragViewModel.OwnerEntityId.EqualsIgnoreVersion(targetViewModel.EntityId))
 			{
 				// A requirement with a null owner skips this check. Owner and target ids are
 				// compared ignoring version.
-				return false;
+				return "The requirement already belongs to this element.";
 			}
 
 			// The test case id comes either from a test case context view model or from a node
@@ -56,7 +72,10 @@
 			{
 				// For test case targets this result is final, so a test case never falls through
 				// to the package or group checks.
-				return verifiedRequirementEntityId.CanCreateRelationship(dragViewModel.EntityId, "TestCaseVerifyReqRshp", true);
+				// The check does not tell why it fails, so the text names no cause.
+				return verifiedRequirementEntityId.CanCreateRelationship(dragViewModel.EntityId, "TestCaseVerifyReqRshp", true)
+					? null
+					: "A verify relationship between the test case and this requirement cannot be created.";
 			}
 
 			//If the target is a specification, check if we can create a new SpecHierarchy relationship
@@ -67,18 +86,27 @@
 			{
 				// The four specification types are tried in order, and the first match supplies
 				// the entity id.
-				return entityId.CanCreateRelationship(dragViewModel.EntityId, "SpecHierarchy", true);
+				return entityId.CanCreateRelationship(dragViewModel.EntityId, "SpecHierarchy", true)
+					? null
+					: "This requirement cannot be added to the specification: the hierarchy relationship cannot be created.";
 			}
 
 			// Packages are accepted without any relationship check once the owner check has
 			// passed.
 			if (targetViewModel.IsViewModel(PackageViewModelType))
 			{
-				return true;
+				return null;
 			}
 
-			// Element groups return true; any target not matched above returns false.
-			return targetViewModel.IsViewModel(ElementGroupModelType);
+			// Element groups are accepted as well.
+			if (targetViewModel.IsViewModel(ElementGroupModelType))
+			{
+				return null;
+			}
+
+			// Any target not matched above is refused. Keep the list in the text in line with the
+			// targets accepted by the checks.
+			return "A requirement can only be dropped on a package, an element group, a test case or a specification.";
 		}
 
 		/// <inheritdoc />
